When looking for duplicates in a folder with large files, such as videos or disk images, the status line stays on "Confronto i contenuti: 1 di 4" for as long as one big file takes to read. It looks as if the search has hung. Progress should also show how much of the data to compare has already been read, as a percentage. It should move while a single large file is being read, not only when the next file starts. It must not flood the UI with updates.

Right now the only progress during the comparison phase is one status call per file, made just before the file is opened. The hash comes from a single `SHA256.HashDataAsync(s, ct)` over the whole stream, so nothing is reported until that call finishes. Candidates are sorted largest first, so the slowest files come right at the start, which is exactly when the user is most likely to think nothing is happening. Counting files is a poor measure when sizes differ this much. A 4 GB file and a 4 KB file each count as one step.

The data to read is known in advance. Every candidate group shares one size, the dictionary key, so the total is the sum of `p.Key * p.Value.Count` over `candidates`. I keep that total next to `total` and `done`. To report within a file I have to take over the reading loop. I replace `HashDataAsync` with an `IncrementalHash` for SHA-256 that is fed from `ReadAsync(buffer, ct)` with one shared 64 KB buffer. The hash is the same SHA-256 over the same bytes, so `Convert.ToHexString` gives the same strings and the grouping does not change. Cancellation still comes through the token passed to `ReadAsync`, which throws `OperationCanceledException`. The catch filter only handles `IOException` and `UnauthorizedAccessException`, so cancellation still propagates as before.

I could simply call `status` after every chunk, but the dialog posts each text through `Dispatcher.BeginInvoke`. A 4 GB file would queue about 65,000 updates. So a small local `Report` function works out the whole percentage and only calls `status` when that number changes, which is at most about a hundred calls for the whole run. It also takes a flag that forces a call at the start of each file, so the "N di M" counter still moves for every file, as it does now. The text keeps its prefix "Confronto i contenuti: {done} di {total}" and adds " ({percent}%)". A caller that cancels on the prefix "Confronto" therefore still triggers on the very first file.

Each file's share is added to `doneBytes` before the file is opened, and the start offset is remembered. A file that cannot be read and is skipped by `continue` still counts toward the percentage, so later files are not reported too low. If a file grows while it is read, the count could pass its expected length, so the percentage is capped at 100. The `totalBytes == 0` case cannot really happen once there are candidates, because empty files are left out. I still guard against it rather than divide by zero.

Take two 100 MB files (104,857,600 bytes each) and two 1 KB files. `totalBytes` is 209,717,248. Today the status is "Confronto i contenuti: 1 di 4" and stays there until the first 100 MB has been hashed, then "2 di 4", and so on. With the new lines it starts at "1 di 4 (0%)" and climbs through "1 di 4 (1%)" and onward while that file is read. The second file starts with "2 di 4 (49%)", since 104,857,600 × 100 / 209,717,248 rounds down to 49. The small files then bring it to 100%.

The summary comment says status gets short progress texts, and I extend it to mention the percentage. A test should check that two files of several buffers with equal content are still grouped. It should check that the status texts still start with "Confronto" and end with a percentage that never decreases and finishes at 100%. It should also check that cancelling from the status callback still throws.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Groups of identical files, the largest files first; in each group the oldest (by creation
     /// time) comes first, as it is the one to keep. Empty files and files that can't be read are
-    /// left out. Status gets short progress texts; cancelling throws OperationCanceledException.
+    /// left out. Status gets short progress texts, with the share of bytes already compared as a
+    /// percentage so that long reads of large files still show movement; cancelling throws
+    /// OperationCanceledException.
     /// </summary>
     public static Task<List<List<string>>> FindAsync(string folder, bool subfolders, Action<string> status, CancellationToken ct) =>
         Task.Run(async () =>
@@ -30,19 +32,40 @@
             }
 
             var candidates = bySize.Where(p => p.Value.Count > 1).OrderByDescending(p => p.Key).ToList();
-            int total = candidates.Sum(p => p.Value.Count), done = 0;
+            int total = candidates.Sum(p => p.Value.Count), done = 0, lastPercent = -1;
+            long totalBytes = candidates.Sum(p => p.Key * p.Value.Count), doneBytes = 0;
+            var buffer = new byte[1 << 16];
+            void Report(long bytes, bool force)
+            {
+                int percent = totalBytes == 0 ? 100 : (int)Math.Min(100, bytes * 100 / totalBytes);
+                if (!force && percent == lastPercent) return;
+                lastPercent = percent;
+                status($"Confronto i contenuti: {done} di {total} ({percent}%)");
+            }
             var groups = new List<List<string>>();
             foreach (var (_, sameSize) in candidates)
             {
                 var byHash = new Dictionary<string, List<FileInfo>>();
                 foreach (var fi in sameSize)
                 {
-                    status($"Confronto i contenuti: {++done} di {total}");
+                    ++done;
+                    long start = doneBytes;
+                    doneBytes += fi.Length;
+                    Report(start, true);
                     string hash;
                     try
                     {
                         await using var s = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, true);
-                        hash = Convert.ToHexString(await SHA256.HashDataAsync(s, ct));
+                        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                        long read = 0;
+                        int n;
+                        while ((n = await s.ReadAsync(buffer, ct)) > 0)
+                        {
+                            sha.AppendData(buffer, 0, n);
+                            read += n;
+                            Report(start + read, false);
+                        }
+                        hash = Convert.ToHexString(sha.GetHashAndReset());
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
                     if (!byHash.TryGetValue(hash, out var list)) byHash[hash] = list = new();
